A table window always opens in the middle at its standard size, even if the user has just moved it beside the model or made it larger to see more rows. Closing it loses that arrangement, so people who open and close the tables while modelling have to set up the window again each time.

For the rest of the program run, a table opened again should come back with the position and size it had when it was closed, maximized if it was maximized. Each table keeps its own place. A window must never come back where it cannot be reached, for example after a monitor is unplugged.

Opening a table builds a new `PreTableForm`, gives it the tag as its `Name`, calls `SetInitPos(MFormBaseInitPos.CENTER)` and shows it. The constructor sets `ClientSize` to 660 by 380. Nothing reads the bounds of the window that was closed before, so every opening starts from the same centre and the same size.

Take a user who drags the beam load table to X=1200, Y=100, stretches it to 900 by 700 on a 1920 by 1080 screen, closes it and opens it again. Under the present lines the new window has a client area of 660 by 380 and is centred. With the change, `OnFormClosed` stores the rectangle 1200, 100, 900, 700 under the name `BEAMLOADTABLE`, and `OnLoad` of the next window assigns exactly that rectangle to `Bounds`. The review boundary table has a different name, so it still opens centred until it has been closed once itself.

I put the memory in `PreTableForm` rather than in `Open`. The form knows when it loads and when it closes, and both tables already go through this class, so neither needs its own branch. The dictionary has to be static, because each opening creates a new form object. `Name` is a suitable key because `Open` sets it before `Show`, and it is the same tag that identifies the window elsewhere. A form that has no name stores nothing, as otherwise all unnamed windows would share one entry.

The obvious alternative is to skip `SetInitPos` when a place is known and set the bounds before `Show`. That depends on what `MFormBase` does by default and on when it does its centring. I prefer to leave the call as it is and to assign the remembered bounds after `base.OnLoad`, so they win over any positioning done up to that point. If `MFormBase` centres even later, for instance when the form is first shown, the centring would win again. That is probably not the case, but it has to be checked.

A maximized window needs separate treatment. Its `Bounds` cover the whole screen, and storing them would lose the normal size the user gets back on restoring. So for any state other than `Normal` I store `RestoreBounds`, together with a flag for maximized. On loading, the normal bounds are assigned first and `WindowState` is set to maximized afterwards, which keeps the restore button useful. A window closed while minimized comes back in its normal state, because a table that opens minimized would look as if the command had failed.

The remembered place can also become useless. Suppose the window was closed at X=2500 on a second monitor, and only the 1920 by 1080 screen is left at the next opening. Restoring it blindly would put it out of sight, and a repeated command would merely activate a window nobody can see. I therefore test the caption strip against the working area of each screen and require at least 10 by 10 pixels of it to be visible. Here the strip starts at 2500, the intersection is empty, and the window opens centred at its standard size as on the first opening.

I decided against always pushing the window fully onto the screen. Someone may deliberately leave a table hanging over the left edge, say at X=-850 with a width of 900. 50 pixels of the caption are still visible there, so the window can be dragged, and it should return exactly where it was left.

The memory lasts only as long as the program runs. Writing it to a settings file would bring in a stored format and questions about different machines and screen layouts, which this need does not justify. For callers, `Open` keeps its signature and its results, and the window is still a `PreTableForm` found by its tag. The visible difference is the placement of a second and later opening. The comments on the two classes should state the new behaviour, and the two initial values deserve a remark that they apply only until a place is known.

A test should open a table, give it distinctive bounds, close it with `Close`, open it again and compare `Bounds`. A second case should close it maximized and check both `WindowState` and `RestoreBounds`. A third should close it far outside every screen and expect the standard client size of 660 by 380. It is also worth checking that moving one table leaves the other at its initial place. Since the memory is static, these cases must not assume that a table is being opened for the first time in the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Opens the model tables by their command tags (BEAMLOADTABLE, REVIEWBOUNDARYTABLE): a modeless
-    /// window per table, found again and activated by a second call.
+    /// window per table, found again and activated by a second call. A table opened again after it was
+    /// closed comes back at the place and size it had.
     /// </summary>
     public static partial class TableCommands
     {
@@ -43,6 +45,7 @@
             }
             PreTableForm form = new PreTableForm(ctrl);
             form.Name = tag;
+            // For the first opening; later the form restores its own place when it loads.
             form.SetInitPos(MFormBaseInitPos.CENTER);
             ctrl.SetDBHelper(helper);
             form.Show(owner);
@@ -53,9 +56,21 @@
         static partial void CreateReviewBoundaryTable(ref PreTableCtrl ctrl, ref PreTableDBHelper helper);
     }
 
-    /// <summary>The window of a table.</summary>
+    /// <summary>The window of a table. Its place is remembered by its name when it closes, and taken
+    /// again by the next window of that name until the program ends.</summary>
     public class PreTableForm : MFormBase
     {
+        class WindowPlace
+        {
+            public Rectangle Bounds;    // of the normal state, also for a maximized window
+            public bool Maximized;
+        }
+
+        // Pixels of the caption that must be on a screen, in both directions, to drag the window.
+        const int MIN_GRIP = 10;
+
+        static readonly Dictionary<string, WindowPlace> _places = new Dictionary<string, WindowPlace>();
+
         readonly PreTableCtrl _ctrl;
 
         public PreTableForm(PreTableCtrl ctrl)
@@ -64,11 +79,45 @@
             Text = ctrl.Schema.DisplayName;
             ShowIcon = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(660, 380);
+            ClientSize = new Size(660, 380);    // until a place is remembered
             ctrl.Dock = DockStyle.Fill;
             Controls.Add(ctrl);
         }
 
         public PreTableCtrl TableCtrl { get { return _ctrl; } }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // After the base class, so that the remembered place wins over the initial position.
+            WindowPlace place;
+            if (!_places.TryGetValue(Name, out place) || !IsReachable(place.Bounds)) return;
+            Bounds = place.Bounds;
+            if (place.Maximized) WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (Name.Length > 0)
+            {
+                WindowPlace place = new WindowPlace();
+                place.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                place.Maximized = WindowState == FormWindowState.Maximized;
+                _places[Name] = place;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>True when enough of the caption lies on a screen that is connected now.</summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= MIN_GRIP && seen.Height >= MIN_GRIP) return true;
+            }
+            return false;
+        }
     }
 }
